A password login or registration that hangs leaves the player stuck on the login page: Back and the cancel key are ignored until the server answers. Only website sign-in can be abandoned. There is also a second problem. If the page is left and re-entered while a login is pending, the old request can later clear the busy state of a newer one, or write "interrupted" over it.

Every pending request should be cancellable the same way website sign-in is, with a message that fits the kind of request. A reply that arrives after the request was cancelled or abandoned must never touch the page.

The presenter keeps two booleans, requestInFlight and websiteWaiting, and a websiteGeneration counter. Only the website flow uses the counter. OnCancel and Back check websiteWaiting first and call CancelWebsiteSignIn, which bumps the generation, starts a fresh request scope and releases the page. If only requestInFlight is set, both simply return. A password login or registration therefore cannot be abandoned at all. If the server is slow or never answers, the player can only wait, because the cancel key is deliberately not consumed and Back is a no-op.

The password routines protect themselves only with the scope. After their post they unconditionally set requestInFlight to false and call page.SetBusy(false), and only then look at scope.IsCurrent. LeavePage also clears requestInFlight without stopping anything.

Take this sequence with the present lines. A login starts. The page is left, which sets requestInFlight false, and then entered again. A second login starts, which sets requestInFlight true and begins a new scope. When the first reply lands, its routine sets requestInFlight false and calls SetBusy(false) while the second request is still running. It then finds its scope no longer current and shows "Sign-in was interrupted. Please try again." The second login is now unguarded: Submit can start a third one.

The website routine avoids this through its generation. The same idea should cover every request, so I am generalising the counter into requestGeneration. I am also replacing the two booleans with a single pending-request kind: None, Login, Registration or Website. RequestInFlight and WebsiteWaiting become read-only properties over that kind, so every existing check keeps its meaning. I also need to know what was cancelled in order to pick the message, and a kind carries that, where two booleans would need a third.

Three helpers carry the lifecycle. BeginRequest records the kind, sets the page busy and returns the incremented generation for the coroutine to keep. IsStale(expected, scope) folds together the two-part test that the website routine repeats at every resume point. EndRequest clears the kind and releases the busy state.

CancelRequest replaces CancelWebsiteSignIn. It bumps the generation, begins a new scope, calls EndRequest, and clears the website waiting state only when the cancelled request was a website attempt. It then shows a message chosen by kind. The website text and key stay exactly as they are: "frontdoor.website_cancelled" with "Website sign-in cancelled.". A login shows "Sign-in cancelled." under a new key, frontdoor.login_cancelled. A registration shows a longer message, under frontdoor.registration_cancelled, saying that the account may already exist and that the email should be checked before registering again. That caveat matters because the post may already have reached the server. Cancelling only means the client stops listening, and the same is true of a login, whose token is simply discarded.

I considered a cancel that merely ignores the eventual reply while keeping the page busy until the reply arrives. That would not solve the actual complaint: the player still could not act while waiting. Starting a new scope mirrors what the website cancel already does and probably lets the API layer drop the superseded post.

The input rules change in a few places. OnCancel now abandons any pending request and always consumes the event. Its doc comment no longer says a request in flight is the one unconsumed case. Back abandons any pending request instead of ignoring password requests. Submit and the Register toggle still ignore input while anything is pending. The website button still toggles a website attempt but is ignored during a password login or registration.

In the password routines, the first check after the post becomes the generation. If it changed, the request was cancelled or the page was left. The routine exits without touching busy state, messages or navigation, since the cancel path or the new owner already handles them. Only with the generation unchanged does the routine call EndRequest and then apply the existing scope rules. Registration still exits silently on a superseded scope. Login still shows its "interrupted" message in that case. The comments describing these branches are reworded so they stay true.

Rerunning the earlier sequence with the new lines: the first login gets generation 1. Leaving the page bumps it to 2. The second login gets 3. When the first reply lands, expected is 1 and requestGeneration is 3, so the routine exits. Busy stays set for the second login and no message appears.

A cancel-driven example: a login holds generation 5. Escape runs CancelRequest, which moves the generation to 6, releases the page and shows "Sign-in cancelled.". The reply then arrives carrying a valid token. The routine sees 5 against 6 and exits, so BeginAuthenticatedSession and the navigation to the roster never run.

LeavePage needs care. Previously it cleared the flags but left page.SetBusy(true) in place. A website coroutine bumped off by the generation never released it, and with the generation check the password routines would not release it either. LeavePage therefore remembers what was pending before clearing it. After unsubscribing and bumping the generation, it calls SetBusy(false), plus SetWebsiteWaiting(false) for a website attempt, so a re-entered page does not come back stuck. These calls stay after the early return for a missing page, as the generation bump already did. Its doc comment now says the release happens there.

The website routine otherwise keeps its behaviour. It starts through BeginRequest(PendingRequest.Website) and replaces its stale checks with IsStale. The deadline tail compares against requestGeneration, and FinishWebsiteSignIn uses EndRequest. The class header comment and the field documentation are rewritten to describe the shared generation and cancellation.

Tests should pin down several behaviours. Cancelling during a password login shows the login cancel text and consumes the event. A reply delivered after that cancel neither navigates nor starts a session. A late reply from an abandoned request never clears the busy state of a newer request. A registration cancel shows the registration caveat. Cancel with nothing pending still leaves registration mode first and otherwise navigates to the main menu. The existing page registration keeps working unchanged, because the serialized canvas and page fields keep their names.

@@ -3,9 +3,10 @@
  * binds the page view's submit, register, back and website-sign-in events, and it unbinds them on
  * leave. Password login and registration post once and report the outcome. Website sign-in posts a
  * start request, opens the returned browser link, then polls a redeem endpoint until it is
- * authorized, fails or expires. requestInFlight blocks new actions while a request runs.
- * websiteGeneration and a SceneRequestScope let an abandoned coroutine see it is stale and exit,
- * and a successful login starts the authenticated session and moves to the roster.
+ * authorized, fails or expires. Any pending request blocks new actions, and Back or cancel input
+ * abandons it. requestGeneration and a SceneRequestScope let an abandoned coroutine see it is
+ * stale and exit without touching the page, and a successful login starts the authenticated
+ * session and moves to the roster.
  */
 using System.Collections;
 using Expedition.Client.Core;
@@ -22,16 +23,29 @@
         private SceneFlowController flow;
         private GameSession session;
         /// <summary>
-        /// Set from the start of a request until its coroutine finishes or is cancelled. Submit,
-        /// Register, Back, website sign-in and cancel input all ignore new actions while it is set.
-        /// </summary>
-        private bool requestInFlight;
-        private bool websiteWaiting;
-        /// <summary>
-        /// Incremented by each website attempt, by cancellation and on leaving the page. A polling
+        /// The request this page waits on, from its start until its coroutine finishes, it is
+        /// cancelled or the page is left. Submit, Register and the website button ignore input
+        /// while it is set, except that the website button cancels a website attempt. Back and
+        /// cancel input abandon any pending request.
+        /// </summary>
+        private PendingRequest pending;
+        /// <summary>
+        /// Incremented by each request, by cancellation and on leaving the page. A request
         /// coroutine keeps the value it started with and stops as soon as the two differ.
         /// </summary>
-        private int websiteGeneration;
+        private int requestGeneration;
+
+        private enum PendingRequest
+        {
+            None,
+            Login,
+            Registration,
+            Website
+        }
+
+        private bool RequestInFlight => pending != PendingRequest.None;
+
+        private bool WebsiteWaiting => pending == PendingRequest.Website;
 
         protected override void EnterPage()
         {
@@ -57,11 +71,13 @@
 
         /// <summary>
         /// Unsubscribing here keeps a later EnterPage from double-subscribing. Bumping
-        /// websiteGeneration makes any polling coroutine stop at its next check.
+        /// requestGeneration makes any running request coroutine stop at its next check without
+        /// touching the page, so the busy and waiting state is released here instead.
         /// </summary>
         protected override void LeavePage()
         {
-            websiteWaiting = requestInFlight = false;
+            PendingRequest abandoned = pending;
+            pending = PendingRequest.None;
             if (page == null)
             {
                 return;
@@ -71,28 +87,31 @@
             page.RegisterRequested -= Register;
             page.BackRequested -= Back;
             page.WebsiteSignInRequested -= WebsiteSignIn;
-            websiteGeneration++;
-        }
-
-        /// <summary>
-        /// A cancel first stops a waiting website sign-in. It is then ignored while a request runs,
-        /// next leaves registration mode, and only otherwise goes back to the main menu. The event
-        /// is consumed in every case except a request in flight.
+            requestGeneration++;
+            if (abandoned != PendingRequest.None)
+            {
+                page.SetBusy(false);
+                if (abandoned == PendingRequest.Website)
+                {
+                    page.SetWebsiteWaiting(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cancel first abandons any pending request, whether a password login, a registration
+        /// or a website sign-in. Otherwise it leaves registration mode, and only when neither
+        /// applies goes back to the main menu. The event is consumed in every case.
         /// </summary>
         public void OnCancel(BaseEventData eventData)
         {
-            if (websiteWaiting)
-            {
-                CancelWebsiteSignIn();
+            if (RequestInFlight)
+            {
+                CancelRequest();
                 eventData.Use();
                 return;
             }
 
-            if (requestInFlight)
-            {
-                return;
-            }
-
             if (page.IsRegistering)
             {
                 page.SetRegistering(false);
@@ -107,14 +126,9 @@
 
         private void Back()
         {
-            if (websiteWaiting)
-            {
-                CancelWebsiteSignIn();
-                return;
-            }
-
-            if (requestInFlight)
-            {
+            if (RequestInFlight)
+            {
+                CancelRequest();
                 return;
             }
 
@@ -123,39 +137,87 @@
 
         private void Register()
         {
-            if (!requestInFlight)
+            if (!RequestInFlight)
             {
                 page.SetRegistering(!page.IsRegistering);
             }
         }
 
         /// <summary>
-        /// The running coroutine checks both the generation and its scope's IsCurrent after each
-        /// wait and post. Bumping the generation and starting a new scope make it exit without
-        /// writing to the page again.
-        /// </summary>
-        private void CancelWebsiteSignIn()
-        {
-            websiteGeneration++;
+        /// Marks the start of a request and returns the generation its coroutine must keep
+        /// comparing with requestGeneration.
+        /// </summary>
+        private int BeginRequest(PendingRequest kind)
+        {
+            pending = kind;
+            page.SetBusy(true);
+            return ++requestGeneration;
+        }
+
+        /// <summary>
+        /// True once the request that started with expected has been cancelled, abandoned by
+        /// leaving the page, or superseded by a newer request scope.
+        /// </summary>
+        private bool IsStale(int expected, SceneRequestScope scope)
+        {
+            return expected != requestGeneration || !scope.IsCurrent;
+        }
+
+        private void EndRequest()
+        {
+            pending = PendingRequest.None;
+            page.SetBusy(false);
+        }
+
+        /// <summary>
+        /// The running coroutine checks the generation, and where it matters its scope's
+        /// IsCurrent, after each wait and post. Bumping the generation and starting a new scope
+        /// make it exit without writing to the page again, so the message shown here is the last
+        /// word on the abandoned request. A password login or registration may already have
+        /// reached the server; its reply is simply discarded.
+        /// </summary>
+        private void CancelRequest()
+        {
+            PendingRequest cancelled = pending;
+            requestGeneration++;
             flow.BeginRequestScope();
-            websiteWaiting = requestInFlight = false;
-            page.SetBusy(false);
-            page.SetWebsiteWaiting(false);
-            page.ShowMessage(UiText.Get("frontdoor.website_cancelled", "Website sign-in cancelled."));
-        }
-
-        /// <summary>
-        /// The website button toggles: pressing it while already waiting cancels the attempt.
+            EndRequest();
+            if (cancelled == PendingRequest.Website)
+            {
+                page.SetWebsiteWaiting(false);
+            }
+
+            page.ShowMessage(CancelledMessage(cancelled));
+        }
+
+        private static string CancelledMessage(PendingRequest cancelled)
+        {
+            switch (cancelled)
+            {
+                case PendingRequest.Login:
+                    return UiText.Get("frontdoor.login_cancelled", "Sign-in cancelled.");
+                case PendingRequest.Registration:
+                    return UiText.Get(
+                        "frontdoor.registration_cancelled",
+                        "Registration cancelled. If the account was created, check your email before registering again.");
+                default:
+                    return UiText.Get("frontdoor.website_cancelled", "Website sign-in cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// The website button toggles: pressing it while already waiting cancels the attempt. It
+        /// is ignored while a password login or registration runs.
         /// </summary>
         private void WebsiteSignIn()
         {
-            if (websiteWaiting)
-            {
-                CancelWebsiteSignIn();
-                return;
-            }
-
-            if (requestInFlight)
+            if (WebsiteWaiting)
+            {
+                CancelRequest();
+                return;
+            }
+
+            if (RequestInFlight)
             {
                 return;
             }
@@ -166,10 +228,8 @@
         private IEnumerator WebsiteSignInRoutine()
         {
             // Captures this attempt's generation; every resume point below compares it with the
-            // field.
-            int expected = ++websiteGeneration;
-            websiteWaiting = requestInFlight = true;
-            page.SetBusy(true);
+            // field through IsStale.
+            int expected = BeginRequest(PendingRequest.Website);
             page.SetWebsiteWaiting(true);
             page.ShowMessage(UiText.Get("frontdoor.website_opening", "Opening website sign-in…"));
             // The verifier stays in this coroutine. Only ClientLoginProof.Challenge of it goes to
@@ -185,7 +245,7 @@
 
             // A stale attempt exits without touching the page, because a newer attempt or page now
             // owns it.
-            if (expected != websiteGeneration || !scope.IsCurrent)
+            if (IsStale(expected, scope))
             {
                 yield break;
             }
@@ -217,10 +277,10 @@
             // time. The interval is clamped to 3–10 seconds, so 0 becomes 3 and 30 becomes 10.
             float deadline = Time.realtimeSinceStartup + Mathf.Min(grant.expires_in, 300);
             int interval = Mathf.Clamp(grant.interval, 3, 10);
-            while (expected == websiteGeneration && scope.IsCurrent && Time.realtimeSinceStartup < deadline)
+            while (!IsStale(expected, scope) && Time.realtimeSinceStartup < deadline)
             {
                 yield return new WaitForSecondsRealtime(interval);
-                if (expected != websiteGeneration || !scope.IsCurrent)
+                if (IsStale(expected, scope))
                 {
                     yield break;
                 }
@@ -236,7 +296,7 @@
                     },
                     scope,
                     value => redeemed = value);
-                if (expected != websiteGeneration || !scope.IsCurrent)
+                if (IsStale(expected, scope))
                 {
                     yield break;
                 }
@@ -274,7 +334,7 @@
 
             // The loop ends here only once the deadline passes; cancellation and scope changes
             // already left through the checks inside it.
-            if (expected == websiteGeneration)
+            if (expected == requestGeneration)
             {
                 FinishWebsiteSignIn(UiText.Get("frontdoor.website_expired", "Website sign-in expired. Start again from the game."));
             }
@@ -282,8 +342,7 @@
 
         private void FinishWebsiteSignIn(string message)
         {
-            websiteWaiting = requestInFlight = false;
-            page.SetBusy(false);
+            EndRequest();
             page.SetWebsiteWaiting(false);
             page.ShowMessage(message);
         }
@@ -293,15 +352,15 @@
         /// </summary>
         private void Submit()
         {
-            if (!requestInFlight)
+            if (!RequestInFlight)
             {
                 StartCoroutine(page.IsRegistering ? RegisterRoutine() : SubmitRoutine());
             }
         }
 
         /// <summary>
-        /// Inputs are validated before requestInFlight is set, so a validation failure leaves the
-        /// page idle. Username and email are trimmed, but the password is sent as typed.
+        /// Inputs are validated before the request is marked pending, so a validation failure
+        /// leaves the page idle. Username and email are trimmed, but the password is sent as typed.
         /// </summary>
         private IEnumerator RegisterRoutine()
         {
@@ -321,8 +380,7 @@
                 yield break;
             }
 
-            requestInFlight = true;
-            page.SetBusy(true);
+            int expected = BeginRequest(PendingRequest.Registration);
             page.ShowMessage(string.Empty);
             SceneRequestScope scope = flow.BeginRequestScope();
             ApiResult<RegisterResponse> registration = null;
@@ -338,10 +396,16 @@
                 scope,
                 result => registration = result);
 
-            // Busy state is cleared before the scope check, so a superseded request still releases
-            // the page's controls.
-            requestInFlight = false;
-            page.SetBusy(false);
+            // A cancelled or abandoned request has already released the page, and a newer request
+            // may now own it, so this one exits without touching anything.
+            if (expected != requestGeneration)
+            {
+                yield break;
+            }
+
+            // Busy state is cleared before the scope check, so a request superseded only by a
+            // newer scope still releases the page's controls.
+            EndRequest();
             if (!scope.IsCurrent)
             {
                 yield break;
@@ -378,8 +442,7 @@
                 yield break;
             }
 
-            requestInFlight = true;
-            page.SetBusy(true);
+            int expected = BeginRequest(PendingRequest.Login);
             page.ShowMessage(string.Empty);
             SceneRequestScope scope = flow.BeginRequestScope();
             ApiResult<LoginResponse> login = null;
@@ -394,9 +457,16 @@
                 scope,
                 result => login = result);
 
-            // Unlike registration, a superseded login still tells the player it was interrupted.
-            requestInFlight = false;
-            page.SetBusy(false);
+            // A cancelled or abandoned login exits silently: the cancellation already explained
+            // itself, and any token the reply carries is discarded.
+            if (expected != requestGeneration)
+            {
+                yield break;
+            }
+
+            // Unlike registration, a login superseded by a newer scope still tells the player it
+            // was interrupted.
+            EndRequest();
             if (!scope.IsCurrent)
             {
                 page.ShowMessage(UiText.Get("frontdoor.login_superseded", "Sign-in was interrupted. Please try again."));
